A photo attached to the A1 or A3 slot of a quality check cannot be taken back. The capture button can replace a photo, and a cancelled pick keeps the old one. But there is no way to leave a slot empty again once something has been captured. If the wrong picture was taken, it stays on the record and goes into the generated PDF.

Inspectors need a way to remove the photo from either slot, after a confirmation. The slot should then count as not captured, both while editing and when the check is reopened. The page also needs to know whether a slot currently holds a photo, so it can offer the removal only then.

Today each photo slot is driven by two things on the record: a captured flag (IsA1Captured or IsA3Captured) and a Base64 string holding the picture. HandleImageCapture asks whether to use the camera or the gallery and fetches bytes from the media service. If the bytes are not null, it sets the flag to true, stores the Base64 text and builds an ImageSource from a stream factory. LoadImages does the reverse when a stored check is opened: for each slot whose captured flag is true, it decodes the Base64 string and rebuilds the image source. Nothing anywhere sets a captured flag back to false or clears a stored string. Once a slot has a photo, it keeps one for the life of the record.

That is the gap. A cancelled capture deliberately keeps the earlier photo, so cancelling does not help. The only way around a wrong picture is to take another one. A slot that should simply be empty cannot be expressed. The PDF generation receives the whole QualityCheck, so it probably renders whatever photo the flags point at. A stray picture would then end up in the shared document.

What I want is a removal action per slot that mirrors the capture action. I am adding two commands beside A1CaptureCommand and A3CaptureCommand, wired in the constructor the same way. Like the capture pair, each has a thin click handler that forwards an ImageCapture value to one shared method. This keeps the A1 and A3 logic in a single switch, just as HandleImageCapture does. I considered a third option in the capture prompt instead. DisplayAlert, the only dialog this view model uses, offers just two buttons, and both are already taken by camera and gallery. A separate command is the honest fit.

The removal itself is small. It sets the slot's captured flag to false, sets the Base64 string to null and sets the image source to null so the page drops the picture at once. Clearing the flag matters most. LoadImages only decodes when the flag is true, so a record saved after removal reopens with an empty slot. Nulling the string matters too: it keeps a large, dead Base64 blob out of the database. It also means the flag and the data can never disagree in the direction that would make LoadImages decode a stale picture.

Removal is destructive and a mis-tap is easy on a phone. So I confirm first, using the same Yes/No DisplayAlert pattern OnDeleteMetricClicked already uses for deleting a metric. If the slot holds no photo, the method returns before asking anything, because there is nothing to confirm.

The page also needs to know when to offer removal. The image source alone is a poor signal for a bound visibility check. So I am adding two boolean properties, HasA1Image and HasA3Image, backed by fields and raised through SetProperty like every other flag here. They must be kept in step in three places. First, a successful capture sets the slot's property to true, in both branches of HandleImageCapture. Second, removal sets it to false. Third, LoadImages sets it when a check is opened.

For LoadImages I set both properties from the captured flags at the very top, before any decoding. The order matters here. Initialize wraps LoadImages in a try/catch that only writes to the console. If the A1 string fails to decode, Convert.FromBase64String throws and the A3 block is never reached. Setting both properties first means a slot flagged as captured still reports a photo, even if its picture could not be decoded. That lets the inspector remove a corrupt entry, which is exactly when removal is most useful.

For the same reason, the guard in the removal method checks the record's captured flag, not the new properties or the image source. A slot whose photo failed to decode has a null image source but a true flag. It still deserves a removal path, and checking the flag gives it one.

Saving needs nothing new. The removal only touches fields on QualityCheck and view-model properties. OnBackTapped already calls SaveToDatabase, which writes the whole record when an SLT container number is present. The download and share paths also call SaveToDatabase before generating the PDF. A removed photo is therefore persisted by the same routes as any other edit, and the PDF built right after removal sees the cleared flag. As today, a check without an SLT number is not written at all. A removal on such a check is lost on back, just like every other change to it.

Walking through an example: a stored check with SLT number "0815" is opened with IsA1Captured true and a valid Base64 string. Today LoadImages decodes it and A1ImageSource shows the picture. Tapping capture and then cancelling the gallery leaves bytes null, so the photo stays. No tap leads to an empty slot.

With the new lines, LoadImages first sets HasA1Image to true, then decodes as before. The inspector taps remove on A1 and answers Yes. IsA1Captured becomes false, A1ImageBase64String becomes null, A1ImageSource becomes null and HasA1Image becomes false. Going back saves the record with the cleared fields. On the next open, HasA1Image is set to false and the A1 decode block is skipped entirely.

A second case is a fresh check from the template with nothing captured. HasA1Image and HasA3Image are both false after LoadImages. Tapping remove on A3 returns at the guard without showing any dialog. Capturing an A3 photo then sets HasA3Image to true alongside the existing flag and string assignments. Answering No on the confirmation leaves every field untouched.

The capture behaviour itself stays as it is. The stream factories, the null check on the returned bytes and the busy handling are unchanged; the only addition is the extra property assignment once a photo is stored. The comment about a cancelled pick keeping the earlier photo stays true.

A test should pin down the following. After removal and a save, the stored record has IsA1Captured false and a null A1ImageBase64String. Reopening that record leaves A1ImageSource null and HasA1Image false. Declining the confirmation changes nothing. Removing from an empty slot never prompts. The existing assertion that reads SltContainerNumber from the top view model is unaffected, since no existing member changes its name or meaning.

@@ -55,6 +55,8 @@
         bool _isSampleAcceptedRestriction;
         ImageSource _a1ImageSource;
         ImageSource _a3ImageSource;
+        bool _hasA1Image;
+        bool _hasA3Image;
 
         /// <summary>
         /// Defaults to today; for a stored check NavigatedTo overwrites it from ReportDate.
@@ -71,6 +73,25 @@
         {
             get => _a3ImageSource;
             set => SetProperty(ref _a3ImageSource, value);
+        }
+
+        /// <summary>
+        /// True while the A1 slot holds a captured photo, so the page can offer its removal. It
+        /// follows the record's captured flag, even when the stored photo could not be decoded.
+        /// </summary>
+        public bool HasA1Image
+        {
+            get => _hasA1Image;
+            set => SetProperty(ref _hasA1Image, value);
+        }
+
+        /// <summary>
+        /// Same as HasA1Image for the A3 slot.
+        /// </summary>
+        public bool HasA3Image
+        {
+            get => _hasA3Image;
+            set => SetProperty(ref _hasA3Image, value);
         }
 
         public bool IsDefectFoundNo
@@ -129,6 +150,8 @@
 
         public ICommand A1CaptureCommand { get; private set; }
         public ICommand A3CaptureCommand { get; private set; }
+        public ICommand A1RemoveCommand { get; private set; }
+        public ICommand A3RemoveCommand { get; private set; }
         public ICommand MunichCommand { get; private set; }
         public ICommand SalzgitterCommand { get; private set; }
         public ICommand KrakowCommand { get; private set; }
@@ -175,6 +198,9 @@
             ReportDateSelectedCommand = new Command(OnReportDateChanged);
             A1CaptureCommand = new Command(OnA1CaptureClicked);
             A3CaptureCommand = new Command(OnA3CaptureClicked);
+            // Removal clears a slot again after a confirmation; it takes no parameter either.
+            A1RemoveCommand = new Command(OnA1RemoveClicked);
+            A3RemoveCommand = new Command(OnA3RemoveClicked);
 
             // These commands take no parameter and flip flags on QualityCheck directly.
             MunichCommand = new Command(OnMunichClicked);
@@ -312,6 +338,11 @@
 
         void LoadImages()
         {
+            // Set from the captured flags before any decoding, so a slot whose photo fails to
+            // decode still reports a photo and can be removed.
+            HasA1Image = QualityCheck.IsA1Captured;
+            HasA3Image = QualityCheck.IsA3Captured;
+
             // Photos are kept on the record as Base64 text. The decoded bytes are captured by the
             // stream factory, which makes a fresh MemoryStream each time the image is loaded.
             if (QualityCheck.IsA1Captured)
@@ -491,6 +522,59 @@
         void OnA3CaptureClicked()
         {
             HandleImageCapture(ImageCapture.A3);
+        }
+
+        void OnA1RemoveClicked()
+        {
+            HandleImageRemoval(ImageCapture.A1);
+        }
+
+        void OnA3RemoveClicked()
+        {
+            HandleImageRemoval(ImageCapture.A3);
+        }
+
+        async void HandleImageRemoval(ImageCapture imageCapture)
+        {
+            // The record's captured flag decides whether there is anything to remove, so a photo
+            // that failed to decode can still be cleared. An empty slot asks nothing.
+            bool isCaptured = imageCapture == ImageCapture.A1 ? QualityCheck.IsA1Captured : QualityCheck.IsA3Captured;
+
+            if (!isCaptured)
+            {
+                return;
+            }
+
+            if (!await DisplayAlert("", "Are you sure you want to remove this photo?", "Yes", "No"))
+            {
+                return;
+            }
+
+            switch (imageCapture)
+            {
+                case ImageCapture.A1:
+                    {
+                        // Clearing the flag makes LoadImages skip this slot when the check is
+                        // opened again; the Base64 text is dropped so no stale photo is stored.
+                        QualityCheck.IsA1Captured = false;
+                        QualityCheck.A1ImageBase64String = null;
+
+                        A1ImageSource = null;
+                        HasA1Image = false;
+                    }
+                    break;
+
+                case ImageCapture.A3:
+                    {
+                        // Mirrors the A1 branch for the second photo slot.
+                        QualityCheck.IsA3Captured = false;
+                        QualityCheck.A3ImageBase64String = null;
+
+                        A3ImageSource = null;
+                        HasA3Image = false;
+                    }
+                    break;
+            }
         }
 
         async void HandleImageCapture(ImageCapture imageCapture)
@@ -532,6 +616,7 @@
                                 QualityCheck.A1ImageBase64String = Convert.ToBase64String(bytes);
 
                                 A1ImageSource = ImageSource.FromStream(() => new MemoryStream(bytes));
+                                HasA1Image = true;
                             }
                         }
                         break;
@@ -545,6 +630,7 @@
 
                                 // Mirrors the A1 branch for the second photo slot.
                                 A3ImageSource = ImageSource.FromStream(() => new MemoryStream(bytes));
+                                HasA3Image = true;
                             }
                         }
 
